Loading a system data set whose XML lacks its parameter value package, tolerance package or settings fails with a bare null reference error that identifies neither the data set nor the missing part. Converting an incomplete data set should fail with an InvalidOperationException that gives the data set's name and lists every missing section together, so whoever maintains the preset files can repair them in one pass. Complete data sets must load as before.

A system data set is read from XML and then turned into an entity. ToEntity calls ToEntity on ParameterValuePackage, TolerancePackage and Settings in turn, and ResolveBinaryFileRefs calls straight into TolerancePackage. An element absent from the document leaves its property null after deserialization, so the first call through it raises a NullReferenceException. That error says nothing about the document, although the object holds both the data set's name and the knowledge of which sections arrived.

Take a data set named "Dialysis A" with a parameter value package and a tolerance package but no Settings. Today the first two conversions run, then Settings.ToEntity() throws the bare null reference. With the check in place, ToEntity stops before converting anything and throws an InvalidOperationException reading "System data set 'Dialysis A' is incomplete. Missing sections: Settings." If the tolerance package is absent as well, the present code already fails in ResolveBinaryFileRefs, or at the second conversion if that method was not called. The new message ends with "Missing sections: TolerancePackage, Settings.", so both gaps are known at once.

I want the report in one place, and conversion is the right one because it needs all three sections. Resolving binary references only needs the tolerance package, and without one there is nothing to resolve, so that method does nothing in that case and leaves the complaint to ToEntity. Throwing there too would name just one section and hide the others. Running the full check there would be worse: a data set lacking only Settings resolves its references today and should keep doing so. Passing null through to the entity is no answer either, since that merely moves the failure to some later use of an incomplete preset.

I choose InvalidOperationException because the XML serializer already uses that type for documents it cannot read, so it suits a document that reads but cannot be used. The visible differences are the exception type from ToEntity and the quiet return from ResolveBinaryFileRefs when the tolerance package is missing. Code that resolves references and never converts would no longer hear about the gap; I expect conversion always follows, but that still has to be checked. The data set is loaded through a reference that also takes a schema path, so validation probably catches some of these documents earlier. How strict it is also needs checking, and the conversion should not depend on it.

Tests should pin down each section missing alone, all three missing together in the order parameter value package, tolerance package, settings, and resolving references without a tolerance package completing without an exception. A missing Name attribute simply shows as empty quotes in the message. A complete data set should still pass its folder path on to the tolerance package and convert all three sections in the same order as now.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -55,11 +56,42 @@
 
         internal void ResolveBinaryFileRefs(string binaryBaseFolderPath)
         {
-            TolerancePackage.ResolveBinaryFileRefs(binaryBaseFolderPath);
+            // Without a tolerance package there is nothing to resolve; ToEntity reports the missing section.
+            if (TolerancePackage != null)
+            {
+                TolerancePackage.ResolveBinaryFileRefs(binaryBaseFolderPath);
+            }
+        }
+
+        private void EnsureSectionsPresent()
+        {
+            var missingSections = new List<string>();
+
+            if (ParameterValuePackage == null)
+            {
+                missingSections.Add("ParameterValuePackage");
+            }
+            if (TolerancePackage == null)
+            {
+                missingSections.Add("TolerancePackage");
+            }
+            if (Settings == null)
+            {
+                missingSections.Add("Settings");
+            }
+
+            if (missingSections.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "System data set '{0}' is incomplete. Missing sections: {1}.",
+                    Name, string.Join(", ", missingSections.ToArray())));
+            }
         }
 
         internal EvmeVan.EntityModel.ProcessPreset.SystemDataSet ToEntity(EntityModel.ProcessPreset.Project entityProject)
         {
+            EnsureSectionsPresent();
+
             var entityParameterValuePackage = ParameterValuePackage.ToEntity();
             var entityTolerancePackage = TolerancePackage.ToEntity();
             var entitySettings = Settings.ToEntity();
